An event page that offers only a multi draw never shows the player's balance, because the balance label looks at the single draw alone. Its ticket price is also checked without using the ticket item that draw names, and on mixed pages a ticket-priced multi draw is counted against the single draw's item. Please let such pages show the balance that pays for the multi draw, and check each draw against its own ticket. The shown balance should also follow every change in the currency on display; today it can stay stale. Label wording and single-draw pages otherwise stay as they are.

The event page component prices a draw in friend points, paid stones or a ticket item, and it has two possible settings, once and multi. The affordability check works on whichever setting it receives, but both the balance label and the ticket count lean on the once setting alone. That is fine while every page sells a single draw and the multi draw uses the same ticket. It falls short as soon as a page sells only a multi draw, or sells two draws with different tickets.

The label is the plainest gap. In UpdateLottery everything after the guards sits inside a test that _pageData.onceGacha is not null, and the comment above it says outright that a page with just a multi setting never updates the token label. Even a forced redraw does nothing there. The player sees a multi draw button, with no balance written by this method to judge it against.

Tickets have the same dependence one step further down. event_tickeid is only assigned in BtnUpdate, from the once setting, and the Ticket case in isEnough2 compares the price with a count of that one item. On a multi-only page the id is never taken from the page at all. The menu attaches this component with AddComponent, so no inspector value fills the field on that route, and the count is most likely zero.

A mixed page shows the ticket problem in numbers. Say the once setting names item 11 and the multi setting names item 12 at a price of 10, and the player holds one of item 11 and ten of item 12. Today the multi check evaluates 10 > 1 and blocks the draw, although the player has exactly enough. Counting the item the multi setting names gives 10 > 10, which is false, so the draw is allowed.

While reading the label code I also see that its idea of change is unsound. Set stores friendPoint in old_point whatever the page charges, and UpdateLottery then compares the stone or ticket balance with that number. UpdateLottery never moves old_point after drawing either. Usually this only causes needless redraws, because the two numbers differ, but when they happen to match the label keeps an old value.

Take a Stone page where friendPoint is 300 when Set runs and totalPaidPoint is 500. The forced draw writes 所持★:500. If the stones then fall to 300, an unforced call finds old_point equal to totalPaidPoint, decides nothing has changed and returns, so the label still says 500. A Point page has its own variant: going from 300 to 500 redraws, but going back to 300 matches the original baseline and leaves 500 on display.

Showing a balance for multi-only pages on top of that comparison would just extend the fault to new pages, so I want one notion of balance shared by the label and the affordability check. TryGetBalance takes the profile and a setting and gives the amount held in the currency that pays for it. It returns false for any other PriceType, which lets isEnough2 fall through to its existing blocked result and lets the label stay untouched, as both do for an unknown type now.

For the label I need to choose which setting decides the currency. shown_setting picks the once setting when there is one and the multi setting otherwise. That keeps the currency on every page that has a single draw, and gives multi-only pages the one sensible answer. I considered showing two balances when the settings charge different currencies, but that needs new wording and probably a layout that has room for it, so it is a separate decision.

For change detection I keep the balance last written to the label in shown_balance. In the Stone example the first draw records 500, the later call sees 300 against 500, redraws and records 300. A further call at 300 returns early. I record the value only when Label_token exists, so a call made without a label does not claim something was drawn. The field starts at -1, so a balance of zero still counts as new on a first unforced call.

The obvious smaller move is to reuse old_point for this. I prefer not to: the field is inherited, its assignment in Set is in friend points, and the base class may read it with that meaning. Writing stone or ticket counts into it could confuse code that still has to be checked. A separate private field costs one line and leaves the inherited value as it is. I use long for balances, since it widens an int balance safely and formats to the same digits.

Ticket data needs a little tolerance. A multi setting may well arrive with no itemId because today it is counted against the once setting's item. So a setting with a positive itemId counts that item, and one without falls back to event_tickeid. With once naming item 11 and multi naming nothing, the multi draw still counts item 11, as it does now. BtnUpdate therefore keeps filling event_tickeid, only from the shown setting, which is still the once setting wherever one exists.

The ticket lookup itself has to take an item id rather than read the field, so the private properties built around a single ticket give way to GetEventTicket. It keeps the null list check and the Find by item_id, and a missing item still counts as zero. The preceding Where and Count test is redundant, since Find on a list already yields null when nothing matches; with it gone the System.Linq import has no remaining purpose here. The ticket label prints the balance already worked out.

Callers should notice nothing at the interface. The menu calls BtnUpdate without arguments on the component it has just added and on the ones it finds on its pages, and that signature stays. What does differ is the outcome for multi draws with their own ticket, which can be enabled or refused differently because the right item is counted. The friend point and stone wording is the same, and the ticket label is still a bare number. I do not refresh the buttons from UpdateLottery, because the menu already decides when to call BtnUpdate and may hold buttons disabled at times.

A test should pin the cases that used to go wrong. A multi-only page in each currency should show its balance after Set. The 500 to 300 stone drop with friendPoint at 300 should redraw without force, and so should a friend point balance that rises and returns. Two settings naming items 11 and 12 should be judged separately, a multi setting with no itemId should share the once item, and an unknown PriceType should still block the draw and leave the label alone.

@@ -1,24 +1,27 @@
 /*
  * Specializes the gacha panel for event draws priced, by PriceType, in friend points, paid stones
- * or an event ticket. Set refreshes button enablement through BtnUpdate, takes friendPoint as the
- * baseline and forces a label redraw. UpdateLottery compares that baseline with the balance
- * matching the once setting's price type. The draw buttons refuse when isEnough2 reports a lack of
- * space or of currency.
+ * or an event ticket. Set refreshes button enablement through BtnUpdate and forces a label redraw.
+ * UpdateLottery redraws the label when the balance paying for the shown setting (the once setting,
+ * or the multi setting on a page without one) differs from the balance last drawn. The draw buttons
+ * refuse when isEnough2 reports a lack of space or of currency.
  */
 using System;
-using System.Linq;
 using LitJson;
 using UnityEngine;
 
 public class GachaTopItemEvent : GachaTopItem
 {
 	/// <summary>
-	/// Item id of the event ticket; BtnUpdate overwrites it with the once setting's itemId, and
-	/// event_ticket counts that item.
+	/// Item id of the event ticket; BtnUpdate overwrites it with the shown setting's itemId. It is
+	/// the item counted for a Ticket price whose own setting carries no itemId.
 	/// </summary>
 	[SerializeField]
 	private int event_tickeid;
 	private string _event_ticket_name = "";
+	/// <summary>
+	/// Balance last written to the token label, in the shown setting's currency; -1 before that.
+	/// </summary>
+	private long shown_balance = -1;
 
 	protected override void Set()
 	{
@@ -31,6 +34,8 @@
 		
 		BtnUpdate();
 		
+		// old_point stays in friend points for the base class; the label here goes by
+		// shown_balance instead.
 		this.old_point = userProfile.friendPoint;
 		UpdateLottery(true);
 	}
@@ -54,14 +59,10 @@
 			{
 				return true;
 			}
-			switch (setting.PriceType)
-			{
-				case "Point":
-					return setting.Price > userProfile.friendPoint;
-				case "Stone":
-					return setting.Price > userProfile.totalPaidPoint;
-				case "Ticket":
-					return setting.Price > event_ticketnum;
+			long balance;
+			if (TryGetBalance(userProfile, setting, out balance))
+			{
+				return setting.Price > balance;
 			}
 		}
 		return true;
@@ -79,35 +80,21 @@
 			return;
 		}
 		
-		bool isUpdate = false;
-		
-		// Only the once setting is checked; a page with just a multi setting never updates the
-		// token label here.
-		if(_pageData.onceGacha != null)
-		{
-			switch (_pageData.onceGacha.PriceType)
-			{
-				case "Point":
-					// Set stores friendPoint as old_point whatever the price type, so each case
-					// compares its own balance with that value.
-					isUpdate = (old_point == userProfile.friendPoint) ? false : true;
-					break;
-				case "Stone":
-					isUpdate = (old_point == userProfile.totalPaidPoint) ? false : true;
-					break;
-				case "Ticket":
-					isUpdate = (old_point == event_ticketnum) ? false : true;
-					break;
-			}
-			
-			if (!isUpdate && !force)
+		// The once setting decides the currency shown; a page with just a multi setting shows the
+		// balance that pays for that one.
+		Gachasetting setting = shown_setting;
+		long balance;
+		if(setting != null && TryGetBalance(userProfile, setting, out balance))
+		{
+			if (balance == shown_balance && !force)
 			{
 				return;
 			}
 			
 			if (Label_token)
 			{
-				switch (_pageData.onceGacha.PriceType)
+				shown_balance = balance;
+				switch (setting.PriceType)
 				{
 					case "Point":
 						Label_token.text = string.Format("所持友情P:{0}", userProfile.friendPoint);
@@ -116,7 +103,7 @@
 						Label_token.text = string.Format("所持★:{0}", userProfile.totalPaidPoint);
 						break;
 					case "Ticket":
-						Label_token.text = string.Format("{0}", event_ticketnum.ToString());
+						Label_token.text = string.Format("{0}", balance);
 						break;
 				}
 			}
@@ -125,15 +112,19 @@
 		
 	/// <summary>
 	/// Enables each draw button only when its setting is affordable; event_tickeid is set first so
-	/// that a Ticket price is checked against the right item.
+	/// that a Ticket price without an itemId of its own is checked against the shown setting's item.
 	/// </summary>
 	public void BtnUpdate()
 	{
 		if(_pageData == null) return;
 		
+		if(shown_setting != null)
+		{
+			event_tickeid = shown_setting.itemId;
+		}
+		
 		if(_pageData.onceGacha != null)
 		{
-			event_tickeid = _pageData.onceGacha.itemId;
 			SetButtonEnable(btn_once, !isEnough(_pageData.onceGacha));
 		}
 		
@@ -143,9 +134,37 @@
 		}
 	}
 		
-	private int event_ticketnum
-	{
-		get{return event_ticket == null? 0 : event_ticket.num;}
+	/// <summary>
+	/// The setting whose currency the token label shows: once if the page has it, otherwise multi.
+	/// Only valid while _pageData is set.
+	/// </summary>
+	private Gachasetting shown_setting
+	{
+		get{return _pageData.onceGacha != null ? _pageData.onceGacha : _pageData.moreGacha;}
+	}
+	
+	/// <summary>
+	/// Gives the balance in the currency that pays for the setting. Returns false for a PriceType
+	/// other than Point, Stone or Ticket.
+	/// </summary>
+	private bool TryGetBalance(UserProfile userProfile, Gachasetting setting, out long balance)
+	{
+		balance = 0;
+		switch (setting.PriceType)
+		{
+			case "Point":
+				balance = userProfile.friendPoint;
+				return true;
+			case "Stone":
+				balance = userProfile.totalPaidPoint;
+				return true;
+			case "Ticket":
+				// Each setting counts its own ticket; one without an itemId shares event_tickeid.
+				GetItemUserData ticket = GetEventTicket(setting.itemId > 0 ? setting.itemId : event_tickeid);
+				balance = ticket == null ? 0 : ticket.num;
+				return true;
+		}
+		return false;
 	}
 	
 	private string event_ticket_name
@@ -159,13 +178,9 @@
 		}
 	}
 	
-	private GetItemUserData event_ticket
-	{
-		get
-		{
-			return itemList == null || itemList.Where(c => c.item_id == event_tickeid).Count() <= 0? null : 
-				itemList.Find(c => c.item_id == event_tickeid);
-		}
+	private GetItemUserData GetEventTicket(int itemId)
+	{
+		return itemList == null ? null : itemList.Find(c => c.item_id == itemId);
 	}
 		
 	protected override void OnButtonOnce()
